The dead-enemy scans never remember which enemies they have already dealt with. A cop, gang member, convoy enemy or guard found at zero health has its blip removed and is released to the game again on every scan, for as long as its field holds that ped. The biker scan behaves the same way: once all ten bikers are dead, every scan shows the "Get that bike" subtitle again and puts the mission back into the bike-delivery stage. Each dead enemy should be cleared up once. The bike stage should start once, in the scan where the last biker goes down.

The five Check methods share one shape. Each one walks a fixed set of ped fields and tests whether the field is non-null and its Health is exactly zero. On a match it calls CurrentBlip.Remove() and then MarkAsNoLongerNeeded(). Nothing is ever written back, so the field keeps the dead ped and the same test passes again on the next call. The doc comment on CheckIslandPeds says this outright: the same dead ped meets the test again on every later call. These scans are almost certainly driven from the tick loop during their mission stages. A dead Cop3 therefore gets a blip removal and a release request on every frame until the stage ends.

The biker check has a more serious version of the same gap. Its group condition requires all ten of Gang11 to Gang20 to be non-null and at zero health, and nothing else. Once that holds it stays true, and every call shows the subtitle again and assigns missionState.Bikedelivery2 again. If the mission moves on to a later stage while CheckBikerPeds is still being called, the assignment drags missionProgress back. Even if that never happens, the subtitle is reset every frame.

The direct fix would be to null each field after releasing it. I am not doing that, for two reasons. First, the biker group condition reads the same fields, so nulling them would make the condition impossible to satisfy. Second, the rest of the partial class probably reads these fields for its own checks, and clearing them there is outside what this task should touch. The scans need to remember what they have done without changing what the fields hold.

So I keep a set of released entity handles in the class and add one helper, IsNewlyDead. It returns true only the first time it sees a given entity at exactly zero health. It uses HashSet.Add to record the handle, and Add returns false for a handle already in the set. A null entity returns false, which keeps the present behaviour of skipping fields that were never spawned. The zero test stays an exact equality, matching the comment that only a health of exactly zero counts as dead.

The helper takes an Entity rather than a Ped. The fields are probably all peds, but Health and Handle both live on Entity, so the broader parameter type commits me to nothing about the field types. Every `x != null && x.Health == 0` header in the scans then becomes a call to the helper. The block bodies outside CheckBikerPeds stay exactly as they are, including the comment about removing the blip while the script still holds the handle.

One real concern is handle reuse. After MarkAsNoLongerNeeded the game is free to clean the ped up, and a handle can later be given to a new entity. If that new entity is assigned to one of these fields and later dies, a plain remember-forever set would skip it, and it would keep its blip. To avoid that, the helper drops the handle from the set whenever it sees the entity with health above zero. A living entity under a remembered handle must be a different entity, so forgetting the handle is safe and lets it be released again when it dies. A health that is negative, rather than zero, is left alone in both directions. It neither counts as dead, which matches the current equality, nor clears the record.

For the biker stage I considered a separate "stage already started" flag. It would need resetting whenever a new biker group is spawned, and that happens outside these lines, so the flag would quietly go stale. I tie the transition to the release itself instead. CheckBikerPeds keeps a local releasedThisScan flag, set inside each of its ten release blocks, and the group condition requires that flag along with the existing ten non-null and zero-health tests. The stage therefore changes only in the scan that released at least one biker while all ten were dead, which is the scan that released the last of them. Scans after that release nothing, so the condition fails and the subtitle is shown only once.

A worked example for the cops: Cop3 is at zero health and CheckIslandPeds runs three times. Today Cop3.CurrentBlip.Remove() and Cop3.MarkAsNoLongerNeeded() each run three times. With the change, the first call adds Cop3's handle to the set and runs both, and the second and third calls get false from Add and skip the block. The other nine fields behave as before. Null ones are skipped, and living ones are left untouched apart from having their handle dropped from the set if it was ever there.

A worked example for the bikers: all ten are dead before CheckBikerPeds first runs, and it is then called on five frames. Today the subtitle is shown five times and missionProgress is set to missionState.Bikedelivery2 five times. With the change, frame one releases all ten, releasedThisScan is true, the full condition holds, and the subtitle and state change happen once. Frames two to five release nothing, so the condition is false and missionProgress is no longer touched by this method. Another case: nine bikers are dead and released, and Gang20 is null. The condition stays false, as the existing comment says. If Gang20 is later assigned and dies, the scan that releases it sets the flag and the stage begins in that scan.

Other places need updates to stay accurate. The file header comment says each dead ped is released and that the biker check advances progress once its group is dead, so it should now say released once and advanced in the releasing scan. The CheckIslandPeds and CheckVanPeds doc comments describe the repeat behaviour and need the same correction. The comment above the biker condition currently says each call shows the subtitle again, which becomes false, so I rewrite it to describe the new requirement while keeping its nine-dead-and-Gang20-null example. CheckConvoyPeds and CheckGuardPeds just switch to the helper, and their comments stay true.

OnShutdown should also clear the set after its teardown. The remembered handles belong to this run of the mission. If the script instance is torn down and started fresh, old handles left in the set must not shadow entities that the game later hands the same numbers to. Clearing at the end of shutdown keeps the two runs separate and changes nothing else in that method's order of deletions, camera reset and music calls.

What callers see: the Check methods keep their names, signatures and public visibility, so nothing that calls them needs to change. The visible differences are the ones the task asks for. Blips and release requests on dead enemies happen once rather than every scan, the biker subtitle is shown once, and missionProgress is set to Bikedelivery2 once rather than on every call. The new field and helper are private. HashSet comes from System.Collections.Generic, which the file already imports, and Entity and Handle come from the scripting library already in use, so no import changes are needed.

A test of this behaviour should fix three things. A zero-health entity passed to the scans twice is released only on the first pass. An entity seen alive under a remembered handle is released again after it dies. The biker transition fires on exactly one of several consecutive calls after the whole group is dead, and never fires while any of Gang11 to Gang20 is null. These checks probably need the game runtime or a stand-in for entity health, so they may sit more naturally as scenario checks than as plain unit cases.

@@ -1,9 +1,11 @@
 /*
  * Clears away dead enemies, plays music cues, handles a debug hotkey, tears the mission down when
  * the script ends, and loads and unloads the hacking minigame. The Check* methods scan fixed
- * groups of ped fields. Each ped found at zero health loses its blip and is released to the game.
- * The biker check also moves missionProgress on once its whole group is dead. LoadHacker resets
- * the hacking counters and then blocks, polling through Script.Wait, until the scaleform movie,
+ * groups of ped fields. Each ped found at zero health loses its blip and is released to the game
+ * exactly once: released handles are remembered, so later scans pass over them. The biker check
+ * also moves missionProgress on, but only in the scan that releases the last of its group.
+ * LoadHacker resets the hacking counters and then blocks, polling through Script.Wait, until the
+ * scaleform movie,
  * texture dictionaries and animation dictionaries are loaded. UnloadHacker reverses that setup,
  * and OnShutdown deletes the mission's entities and resets camera, blip and music state.
  */
@@ -22,60 +24,92 @@
     public partial class PacificStanderdHeist : Script
     {
         /// <summary>
+        /// Handles of entities that the Check* methods have already released. A handle stays here
+        /// while its entity is dead, so the blip removal and release happen once per entity rather
+        /// than on every scan.
+        /// </summary>
+        private readonly HashSet<int> _releasedPedHandles = new HashSet<int>();
+
+        /// <summary>
+        /// Returns true only the first time an entity is seen at exactly zero health. A null
+        /// entity, or one that was already released, gives false. An entity with health above
+        /// zero also gives false and drops its handle from the set, so a handle the game has
+        /// reused for a living entity is released again once that entity dies.
+        /// </summary>
+        private bool IsNewlyDead(Entity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+            int health = entity.Health;
+            if (health > 0)
+            {
+                _releasedPedHandles.Remove(entity.Handle);
+                return false;
+            }
+            if (health != 0)
+            {
+                return false;
+            }
+            return _releasedPedHandles.Add(entity.Handle);
+        }
+
+        /// <summary>
         /// Goes through the ten cop fields in turn. A null field is skipped, so cops that were
         /// never spawned cause no error. Only a health of exactly zero counts as dead. The field
-        /// keeps its reference afterwards, so the same dead ped meets the test again on every later
-        /// call.
+        /// keeps its reference afterwards, but its handle is remembered, so a dead cop loses its
+        /// blip and is released on the first scan that finds it dead and is passed over after that.
         /// </summary>
         public void CheckIslandPeds() {
-            if (Cop1 != null && Cop1.Health == 0)
+            if (IsNewlyDead(Cop1))
             {
                 // The blip is removed before the ped is marked as no longer needed, while the ped
                 // handle is still held by the script.
                 Cop1.CurrentBlip.Remove();
                 Cop1.MarkAsNoLongerNeeded();
             }
-            if (Cop2 != null && Cop2.Health == 0)
+            if (IsNewlyDead(Cop2))
             {
                 Cop2.CurrentBlip.Remove();
                 Cop2.MarkAsNoLongerNeeded();
             }
-            if (Cop3 != null && Cop3.Health == 0)
+            if (IsNewlyDead(Cop3))
             {
                 Cop3.CurrentBlip.Remove();
                 Cop3.MarkAsNoLongerNeeded();
             }
-            if (Cop4 != null && Cop4.Health == 0)
+            if (IsNewlyDead(Cop4))
             {
                 Cop4.CurrentBlip.Remove();
                 Cop4.MarkAsNoLongerNeeded();
             }
-            if (Cop5 != null && Cop5.Health == 0)
+            if (IsNewlyDead(Cop5))
             {
                 Cop5.CurrentBlip.Remove();
                 Cop5.MarkAsNoLongerNeeded();
             }
-            if (Cop6 != null && Cop6.Health == 0)
+            if (IsNewlyDead(Cop6))
             {
                 Cop6.CurrentBlip.Remove();
                 Cop6.MarkAsNoLongerNeeded();
             }
-            if (Cop7 != null && Cop7.Health == 0)
+            if (IsNewlyDead(Cop7))
             {
                 Cop7.CurrentBlip.Remove();
                 Cop7.MarkAsNoLongerNeeded();
             }
-            if (Cop8 != null && Cop8.Health == 0)
+            if (IsNewlyDead(Cop8))
             {
                 Cop8.CurrentBlip.Remove();
                 Cop8.MarkAsNoLongerNeeded();
             }
-            if (Cop9 != null && Cop9.Health == 0)
+            if (IsNewlyDead(Cop9))
             {
                 Cop9.CurrentBlip.Remove();
                 Cop9.MarkAsNoLongerNeeded();
             }
-            if (Cop10 != null && Cop10.Health == 0)
+            if (IsNewlyDead(Cop10))
             {
                 Cop10.CurrentBlip.Remove();
                 Cop10.MarkAsNoLongerNeeded();
@@ -83,55 +117,56 @@
         }
         /// <summary>
         /// Follows the same pattern as CheckIslandPeds, but over Gang1 to Gang10. Each ped that is
-        /// non-null and at zero health has its blip removed and is released.
+        /// non-null and at zero health has its blip removed and is released, on the first scan
+        /// that finds it dead only.
         /// </summary>
         public void CheckVanPeds() {
-            if (Gang1 != null && Gang1.Health == 0)
+            if (IsNewlyDead(Gang1))
             {
                 Gang1.CurrentBlip.Remove();
                 Gang1.MarkAsNoLongerNeeded();
             }
-            if (Gang2 != null && Gang2.Health == 0)
+            if (IsNewlyDead(Gang2))
             {
                 Gang2.CurrentBlip.Remove();
                 Gang2.MarkAsNoLongerNeeded();
             }
-            if (Gang3 != null && Gang3.Health == 0)
+            if (IsNewlyDead(Gang3))
             {
                 Gang3.CurrentBlip.Remove();
                 Gang3.MarkAsNoLongerNeeded();
             }
-            if (Gang4 != null && Gang4.Health == 0)
+            if (IsNewlyDead(Gang4))
             {
                 Gang4.CurrentBlip.Remove();
                 Gang4.MarkAsNoLongerNeeded();
             }
-            if (Gang5 != null && Gang5.Health == 0)
+            if (IsNewlyDead(Gang5))
             {
                 Gang5.CurrentBlip.Remove();
                 Gang5.MarkAsNoLongerNeeded();
             }
-            if (Gang6 != null && Gang6.Health == 0)
+            if (IsNewlyDead(Gang6))
             {
                 Gang6.CurrentBlip.Remove();
                 Gang6.MarkAsNoLongerNeeded();
             }
-            if (Gang7 != null && Gang7.Health == 0)
+            if (IsNewlyDead(Gang7))
             {
                 Gang7.CurrentBlip.Remove();
                 Gang7.MarkAsNoLongerNeeded();
             }
-            if (Gang8 != null && Gang8.Health == 0)
+            if (IsNewlyDead(Gang8))
             {
                 Gang8.CurrentBlip.Remove();
                 Gang8.MarkAsNoLongerNeeded();
             }
-            if (Gang9 != null && Gang9.Health == 0)
+            if (IsNewlyDead(Gang9))
             {
                 Gang9.CurrentBlip.Remove();
                 Gang9.MarkAsNoLongerNeeded();
             }
-            if (Gang10 != null && Gang10.Health == 0)
+            if (IsNewlyDead(Gang10))
             {
                 Gang10.CurrentBlip.Remove();
                 Gang10.MarkAsNoLongerNeeded();
@@ -142,77 +177,91 @@
         /// deletes them if they are still set.
         /// </summary>
         public void CheckConvoyPeds() {
-            if (Enemy1 != null && Enemy1.Health == 0)
+            if (IsNewlyDead(Enemy1))
             {
                 Enemy1.CurrentBlip.Remove();
                 Enemy1.MarkAsNoLongerNeeded();
             }
-            if (Enemy2 != null && Enemy2.Health == 0)
+            if (IsNewlyDead(Enemy2))
             {
                 Enemy2.CurrentBlip.Remove();
                 Enemy2.MarkAsNoLongerNeeded();
             }
         }
         /// <summary>
-        /// Releases dead peds from Gang11 to Gang20 in the same way as the other checks. It then
-        /// tests the whole group to decide whether the bike stage can begin.
+        /// Releases dead peds from Gang11 to Gang20 in the same way as the other checks, noting
+        /// whether this scan released any of them. It then tests the whole group to decide
+        /// whether the bike stage can begin.
         /// </summary>
         public void CheckBikerPeds() {
-            if (Gang11 != null && Gang11.Health == 0)
-            {
+            bool releasedThisScan = false;
+            if (IsNewlyDead(Gang11))
+            {
+                releasedThisScan = true;
                 Gang11.CurrentBlip.Remove();
                 Gang11.MarkAsNoLongerNeeded();
             }
-            if (Gang12 != null && Gang12.Health == 0)
-            {
+            if (IsNewlyDead(Gang12))
+            {
+                releasedThisScan = true;
                 Gang12.CurrentBlip.Remove();
                 Gang12.MarkAsNoLongerNeeded();
             }
-            if (Gang13 != null && Gang13.Health == 0)
-            {
+            if (IsNewlyDead(Gang13))
+            {
+                releasedThisScan = true;
                 Gang13.CurrentBlip.Remove();
                 Gang13.MarkAsNoLongerNeeded();
             }
-            if (Gang14 != null && Gang14.Health == 0)
-            {
+            if (IsNewlyDead(Gang14))
+            {
+                releasedThisScan = true;
                 Gang14.CurrentBlip.Remove();
                 Gang14.MarkAsNoLongerNeeded();
             }
-            if (Gang15 != null && Gang15.Health == 0)
-            {
+            if (IsNewlyDead(Gang15))
+            {
+                releasedThisScan = true;
                 Gang15.CurrentBlip.Remove();
                 Gang15.MarkAsNoLongerNeeded();
             }
-            if (Gang16 != null && Gang16.Health == 0)
-            {
+            if (IsNewlyDead(Gang16))
+            {
+                releasedThisScan = true;
                 Gang16.CurrentBlip.Remove();
                 Gang16.MarkAsNoLongerNeeded();
             }
-            if (Gang17 != null && Gang17.Health == 0)
-            {
+            if (IsNewlyDead(Gang17))
+            {
+                releasedThisScan = true;
                 Gang17.CurrentBlip.Remove();
                 Gang17.MarkAsNoLongerNeeded();
             }
-            if (Gang18 != null && Gang18.Health == 0)
-            {
+            if (IsNewlyDead(Gang18))
+            {
+                releasedThisScan = true;
                 Gang18.CurrentBlip.Remove();
                 Gang18.MarkAsNoLongerNeeded();
             }
-            if (Gang19 != null && Gang19.Health == 0)
-            {
+            if (IsNewlyDead(Gang19))
+            {
+                releasedThisScan = true;
                 Gang19.CurrentBlip.Remove();
                 Gang19.MarkAsNoLongerNeeded();
             }
-            if (Gang20 != null && Gang20.Health == 0)
-            {
+            if (IsNewlyDead(Gang20))
+            {
+                releasedThisScan = true;
                 Gang20.CurrentBlip.Remove();
                 Gang20.MarkAsNoLongerNeeded();
             }
-            // The stage changes only when all ten fields are non-null and every one is at zero
-            // health. For example, with nine bikers dead and Gang20 null, the condition is false
-            // and missionProgress stays as it is. While the condition holds, each call shows the
-            // subtitle again and sets missionState.Bikedelivery2 again.
-            if (Gang11 != null && Gang11.Health == 0 &&
+            // The stage changes only when all ten fields are non-null, every one is at zero
+            // health, and at least one of them was released in this scan. For example, with nine
+            // bikers dead and Gang20 null, the condition is false and missionProgress stays as it
+            // is. Once all ten are released, later scans release nothing, so the subtitle is shown
+            // and missionState.Bikedelivery2 is set a single time.
+            if (releasedThisScan &&
+                Gang11 != null && Gang11.Health == 0 &&
                 Gang12 != null && Gang12.Health == 0 &&
                 Gang13 != null && Gang13.Health == 0 &&
                 Gang14 != null && Gang14.Health == 0 &&
@@ -231,17 +280,17 @@
         /// Applies the same dead-ped release to the three guard fields only.
         /// </summary>
         public void CheckGuardPeds() {
-            if (Guard1 != null && Guard1.Health == 0)
+            if (IsNewlyDead(Guard1))
             {
                 Guard1.CurrentBlip.Remove();
                 Guard1.MarkAsNoLongerNeeded();
             }
-            if (Guard2 != null && Guard2.Health == 0)
+            if (IsNewlyDead(Guard2))
             {
                 Guard2.CurrentBlip.Remove();
                 Guard2.MarkAsNoLongerNeeded();
             }
-            if (Guard3 != null && Guard3.Health == 0)
+            if (IsNewlyDead(Guard3))
             {
                 Guard3.CurrentBlip.Remove();
                 Guard3.MarkAsNoLongerNeeded();
@@ -417,6 +466,9 @@
             // and the second sends the "GTA_ONLINE_STOP_SCORE" event.
             Function.Call((Hash)0xB9EFD5C25018725A, "WantedMusicDisabled", false);
             Function.Call((Hash)0x706D57B0F50DA710, "GTA_ONLINE_STOP_SCORE");
+            // Released handles belong to this run only; forgetting them keeps a later run from
+            // skipping entities whose handles the game hands out again.
+            _releasedPedHandles.Clear();
         }
         /// <summary>
         /// Blocks the calling script until every hacking asset is loaded. Each wait loop polls
